The panel's inset shape is drawn wrongly whenever it does not comfortably fit. With a sunken border, or with offsets of zero, the right and bottom outline fall outside the visible area. On a low panel the left edge overshoots its corner, a radius larger than the shape scrambles the corners, and a negative radius does not give a usable shape.

The whole outline should stay visible, and corners should shrink to what the shape can hold. A negative radius should mean square corners, and a panel with no room should show only its background. Comfortably sized borderless panels with non-zero offsets must look as they do now.

The painting code takes the panel's outer Width and Height, subtracts twice the offset from each, and hands the result to DrawRoundedRectangle. That is only right when the outer size equals the area the Graphics can actually paint. It also assumes the rectangle is large enough for whatever radius is set. Both assumptions hold for a large, flat panel and fail quietly elsewhere.

The first failure is the border. A sunken border takes space from the client area, normally two pixels on every side, while the origin of the Graphics moves inside it. A 200×100 panel with offsets of 3 then has a client area of 196×96, but the present lines still build (3, 3, 194, 94). The right outline lands at x 197 and the bottom one at y 97, both outside what can be painted. Measured from ClientSize, the rectangle becomes (3, 3, 190, 90), with its far edges at 193 and 93, so the margin is three pixels all round.

The second failure is an offset of zero. A one-pixel outline around a rectangle of width 200 starting at 0 has its right side at x 200, while the last visible column is 199. The left and top lines show and the other two do not. From an offset of 1 upwards the far edge already falls inside the client area, so only zero needs correcting, and there I make the length one pixel shorter. I leave negative offsets alone: somebody using one presumably wants the outline pushed out of sight, and pulling back only the far sides would look lopsided.

The third failure sits in the path itself. After the four arcs, AddLine starts at the bottom of the shape minus the full radius, although the last arc ends only half a radius above the bottom. On a tall shape this does no harm, because the start point lies further along the same straight edge. Once the height drops below one and a half times the radius, the start point is above the end point, and the line goes too far up and comes back.

A panel 30 pixels high with offsets of 3 and radius 20 shows it. The rectangle starts at y 3 and is 24 high, so the bottom-left square begins at y 7 and its arc ends at (3, 17). AddLine then begins at (3, 7) and ends at (3, 13), so the outline runs from 17 up to 7 and back to 13. The stretch between 7 and 13 is a stray vertical mark beside the curved corner. Closing the figure instead joins (3, 17) directly to the starting point of the first arc, (3, 13), and nothing overshoots.

I considered correcting the start coordinate in AddLine and keeping the call. CloseFigure is better here because it uses the path's own end and start points, so there is no second calculation that has to agree with the arcs. It also avoids the integer division in radius / 2, which is half a pixel off for an odd radius. For the large case documented in the comment, the left edge still lies on x 3 and still reaches up to (3, 13), and the figure is now properly closed as well.

The fourth failure is a radius larger than the shape. Take a panel of 200×36 with offsets of 3 and radius 40: the rectangle is (3, 3, 194, 30). The lower arc squares start at 3 + (30 - 40), which is y -7, above the upper ones at y 3, so the arcs cross each other. Limiting the corner size to the shorter side gives 30. The lower squares then start at y 3, the right ones at x 167, and the short ends become clean half circles.

That limit depends on the closing fix. When the corner size equals the height, the old AddLine would start at the very top of the shape and draw exactly the overshoot described above. Limiting the radius alone would therefore replace one defect with another, which is why I treat the two together.

A negative radius is not equal to zero, so today it goes down the arc branch and asks AddArc for a negative width and height. The drawing library probably rejects that with an exception, which would end up in the catch in OnPaint instead of producing a shape. Treating anything below zero as zero sends it to the plain rectangle branch, the closest sensible reading of the value. Throwing from the property would be stricter, but it could break a form that loads today, so I prefer the tolerant result.

The limit belongs in DrawRoundedRectangle and not in OnPaint, because the method is public and takes any rectangle and radius. A direct caller then gets the same correction. I do not want to limit the stored Radius either: a panel that starts small and later grows should get back the corner size it was given. Computing the fitted value at drawing time keeps the setting intact and leaves the signature unchanged.

The offset correction is different, since it only makes sense for a rectangle derived from the panel. It goes with the calculation that OnPaint uses, and a rectangle passed directly to DrawRoundedRectangle keeps its exact position and size. With one place for the rectangle, the two almost identical calls in OnPaint also collapse into one, with the radius chosen by isRoundedPanel. That removes the risk of fixing the rounded case and forgetting the square one.

A panel can also be too small for its offsets. With a client width of 5 and an offset of 3 the width comes out as -1, and the present code still tries to draw. I check in OnPaint that both sides are positive and otherwise leave just the cleared background. With a zero offset and a client side of one pixel, the length becomes 0 and nothing is drawn either, which is acceptable at that size.

Existing callers should see no difference in the usual setup. Other code in the program sets Radius to 20, YPosition to 3 and IsFixed3D to false, and without a border ClientSize normally equals the outer size. The 200×100 example still gives (3, 3, 194, 94) and corner size 20. Panels with scroll bars would now fit the shape beside them; whether any panel combines scrolling with this outline, and repaints fully when the bars appear, still has to be checked.

Tests can render into a bitmap and check pixels. One case should keep the borderless 200×100 panel as it is now, and others should cover a sunken border and zero offsets by looking for the outline colour on all four sides. The 30-pixel-high panel needs a check that no outline colour appears at x 3 near y 8. Radius 40 on the 36-pixel-high panel should match radius 30, a negative radius should match zero, and a panel smaller than its offsets should contain only its background.

@@ -1,8 +1,10 @@
 /*
  * A panel that paints an inset rectangle, rounded or square, filled with InnerPanelColor and
  * outlined with OuterBorderColor. OnPaint clears the background, then passes DrawRoundedRectangle
- * an inner rectangle offset by XPosition and YPosition on every side. It uses Radius when
- * IsRoundedPanel is true and zero otherwise. Resizing invalidates the panel so the shape follows
+ * an inner rectangle offset by XPosition and YPosition on every side of the client area, so that
+ * a border never hides part of the outline. It uses Radius when IsRoundedPanel is true and zero
+ * otherwise, and corners too large for the rectangle are reduced to fit. A panel with no room for
+ * the rectangle shows only its background. Resizing invalidates the panel so the shape follows
  * the new size, and each added child is brought to the front of the z-order above its siblings.
  */
 namespace TALRETRA.PlayerControls
@@ -78,15 +80,12 @@
                 }
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 Pen p = new Pen(this.outerBorderColor, 1f);
-                if (this.isRoundedPanel)
+                Rectangle shape = this.GetShapeBounds();
+                // A panel too small for its offsets has no room for the shape, so only the
+                // background is painted.
+                if (shape.Width > 0 && shape.Height > 0)
                 {
-                    // The rectangle shrinks by the offset on both sides. Example: a 200×100 panel
-                    // with positions 3 and 3 gives the rectangle (3, 3, 194, 94).
-                    this.DrawRoundedRectangle(graphics, new Rectangle(this.xPosition, this.yPosition, this.Width - (this.xPosition * 2), this.Height - (this.yPosition * 2)), this.radius, p);
-                }
-                else
-                {
-                    this.DrawRoundedRectangle(graphics, new Rectangle(this.xPosition, this.yPosition, this.Width - (this.xPosition * 2), this.Height - (this.yPosition * 2)), 0, p);
+                    this.DrawRoundedRectangle(graphics, shape, this.isRoundedPanel ? this.radius : 0, p);
                 }
             }
             catch
@@ -98,14 +97,49 @@
         }
 
         /// <summary>
-        /// A radius of zero draws a plain filled and outlined rectangle. Otherwise radius is the
-        /// side of each corner arc's bounding square, so the visible curve has a radius of
-        /// radius/2.
+        /// Rectangle of the shape, measured inside the client area because a border takes its
+        /// space from there. Example: a 200×100 client area with positions 3 and 3 gives the
+        /// rectangle (3, 3, 194, 94).
+        /// </summary>
+        private Rectangle GetShapeBounds()
+        {
+            Size client = this.ClientSize;
+            int width = GetShapeLength(client.Width, this.xPosition);
+            int height = GetShapeLength(client.Height, this.yPosition);
+            return new Rectangle(this.xPosition, this.yPosition, width, height);
+        }
+
+        /// <summary>
+        /// Length of one side of the shape after taking the offset off both ends.
+        /// </summary>
+        private static int GetShapeLength(int clientLength, int offset)
+        {
+            int length = clientLength - (offset * 2);
+            // The outline is drawn at offset + length. Without an offset that is one pixel past
+            // the client area, so the side is shortened to keep the line visible.
+            return offset == 0 ? length - 1 : length;
+        }
+
+        /// <summary>
+        /// Limits a corner size to the shorter side of the rectangle, so that opposite corner arcs
+        /// never overlap. A negative size counts as zero, which means square corners.
+        /// </summary>
+        private static int FitCornerSize(int radius, Rectangle r)
+        {
+            int shorterSide = Math.Min(r.Width, r.Height);
+            return Math.Max(0, Math.Min(radius, shorterSide));
+        }
+
+        /// <summary>
+        /// A radius of zero or less draws a plain filled and outlined rectangle. Otherwise radius
+        /// is the side of each corner arc's bounding square, so the visible curve has a radius of
+        /// radius/2. A radius larger than the shorter side of r is reduced to that side.
         /// </summary>
         public void DrawRoundedRectangle(Graphics g, Rectangle r, int radius, Pen p)
         {
             SolidBrush brush = new SolidBrush(this.innerPanelColor);
-            if (radius == 0)
+            int cornerSize = FitCornerSize(radius, r);
+            if (cornerSize == 0)
             {
                 g.FillRectangle(brush, r);
                 g.DrawRectangle(p, r);
@@ -113,15 +147,19 @@
             else
             {
                 GraphicsPath path = new GraphicsPath();
+                int right = r.X + (r.Width - cornerSize);
+                int bottom = r.Y + (r.Height - cornerSize);
                 // The arcs run clockwise from the top-left corner. GraphicsPath joins each arc to
-                // the previous one with a straight edge, and the final line draws the left edge
-                // back up. Example: r = (3, 3, 194, 94) with radius 20 puts the arc squares at x 3
-                // and 177 and y 3 and 77, and the left edge runs from (3, 77) to (3, 13).
-                path.AddArc(r.X, r.Y, radius, radius, 180f, 90f);
-                path.AddArc(r.X + (r.Width - radius), r.Y, radius, radius, 270f, 90f);
-                path.AddArc(r.X + (r.Width - radius), r.Y + (r.Height - radius), radius, radius, 0f, 90f);
-                path.AddArc(r.X, r.Y + (r.Height - radius), radius, radius, 90f, 90f);
-                path.AddLine(r.X, (r.Y + r.Height) - radius, r.X, r.Y + (radius / 2));
+                // the previous one with a straight edge, and closing the figure draws the left
+                // edge from the end of the last arc to the start of the first, so it cannot
+                // overshoot on a low shape. Example: r = (3, 3, 194, 94) with radius 20 puts the
+                // arc squares at x 3 and 177 and y 3 and 77, and the left edge runs from (3, 87)
+                // to (3, 13).
+                path.AddArc(r.X, r.Y, cornerSize, cornerSize, 180f, 90f);
+                path.AddArc(right, r.Y, cornerSize, cornerSize, 270f, 90f);
+                path.AddArc(right, bottom, cornerSize, cornerSize, 0f, 90f);
+                path.AddArc(r.X, bottom, cornerSize, cornerSize, 90f, 90f);
+                path.CloseFigure();
                 // Flatten replaces the arcs with line segments before the path is filled and
                 // outlined.
                 path.Flatten();
@@ -148,7 +186,9 @@
         }
 
         /// <summary>
-        /// Corner arc size used by OnPaint when IsRoundedPanel is true; default 20.
+        /// Corner arc size used by OnPaint when IsRoundedPanel is true; default 20. The value is
+        /// kept as set and only limited while drawing, so a panel that grows gets its full corners
+        /// back. Zero or less gives square corners.
         /// </summary>
         [Category("Zentrix Properties"), Description("Set True for rounded panel else false..")]
         private int radius = 20;
